The banner carousel always advances on its own after five idle seconds, and always towards the next banner. A screen that uses it cannot slow it down for text-heavy banners, run it the other way, or keep it still while the player should be reading something.

Let each carousel choose how long it idles before advancing, which direction it then takes, and whether it advances by itself at all. Changing the choice at runtime must begin a fresh full wait, never an immediate slide. Carousels that choose nothing must keep today's five seconds and forward direction.

The idle time is the constant m_AutoMoveTime, fixed at 5.0f and private, and the WAIT case of Update compares it with Time.time - m_WaitTime. When more than that has passed and the list holds more than one banner, the code goes through State.INPUT and then always requests State.NEXT_MOVE. So both the pace and the direction are built into the class. GotchRollingBanner derives from it and overrides LoadTexture, but even a subclass has no handle on either value.

What I want is one public method, SetAutoMove, taking an interval and a direction. A virtual property would suit a subclass that knows its pace in advance, but it helps less when a screen wants to hold the carousel still for a moment and then let it go again. A runtime setter covers both, because a subclass can call it too. The constant therefore becomes an instance field, so two carousels can differ, and the old 5.0f moves to a public constant that serves as the initial value and that callers can pass to get back to the usual pace.

Stopping needs its own rule. If zero simply went into the existing comparison, it would do the opposite of stopping: 0 is less than any positive elapsed time, so the carousel would slide again almost as soon as it became idle. I treat an interval of zero or less as off and test for that first in the WAIT condition. That avoids a separate enabled flag that could disagree with the interval, and a caller who wants no auto-advance passes 0 without having to invent some huge number of seconds.

The clock matters as much as the value. Suppose the carousel has been idle for four seconds and a screen asks for three. With m_WaitTime left alone, the next check sees 3 < 4 and slides at once, straight after the screen set its preference. The same happens when auto-advance comes back on after a long pause, since the old timestamp may be minutes behind. SetAutoMove therefore sets m_WaitTime to Time.time, so every change starts a full wait. The cost is that calling it every frame postpones the slide for ever, and I say so in its summary.

For direction I only choose which state is requested. According to the comment on the WAIT case, the detour through INPUT exists because SetState accepts a slide only from there, and PREV_MOVE is already a slide state alongside NEXT_MOVE. So backwards needs no new animation and no new state, just a choice between the two in the second SetState call. The detour stays as it is, and the comment that mentions only NEXT_MOVE has to speak of slides in general.

Some concrete values. With a list of three banners and no call to the new method, 4.9 idle seconds do nothing and 5.1 start NEXT_MOVE, both now and afterwards. With an interval of 8 and the backward direction, six idle seconds start a forward slide under the present condition, whereas the new one does nothing until more than 8 seconds have gone by and then enters PREV_MOVE. With an interval of 0, even a minute of idling leaves the state at WAIT.

A carousel with a single banner still never advances, whatever the interval, because the Length > 1 check stays in the condition. Calling the method before the carousel is set up should be safe as well, since it touches only two plain settings and the timestamp. Three comments would otherwise become wrong: the header that promises five idle seconds, the summary of m_WaitTime that lists when the clock restarts, and the Korean remark about changing page every five seconds. I bring them into line with the new behaviour.

A test should pin the untouched default first: no slide at exactly five seconds, a forward one just after. Then it should check a custom interval in each direction, zero and a negative value as off, and the four-seconds-idle case, where asking for three must produce a slide only after three more seconds. Turning auto-advance off, waiting well past the interval and turning it on again should likewise give a full wait. As the code reads Time.time directly, such a test probably has to run in play mode or be checked by hand in a scene.

@@ -3,7 +3,8 @@
  * that wraps at both ends. Create binds the slots and the sliding transform by their parents'
  * names, then calls the virtual LoadTexture, which does nothing here; SetTexture paints the three
  * slots from m_TextureInfoList. Update drives a state machine: a press on the centre button enters
- * INPUT, and either a horizontal drag past a threshold or five idle seconds starts a slide. When
+ * INPUT, and either a horizontal drag past a threshold or enough idle time starts a slide. The idle
+ * time is five seconds and the slide goes forward unless SetAutoMove says otherwise. When
  * the slide ends, the focus moves, the transform snaps back and the three textures are reassigned.
  * The drag grid mirrors the focus as a selection marker.
  */
@@ -47,11 +48,19 @@
     /// </summary>
     private int m_MoveValue; //이동 진행값
     /// <summary>
-    /// Time.time of the last entry into WAIT, or of Create; auto-advance fires once more than
-    /// m_AutoMoveTime seconds have passed since then.
+    /// Time.time of the last entry into WAIT, of Create or of SetAutoMove; auto-advance fires once
+    /// more than m_AutoMoveTime seconds have passed since then.
     /// </summary>
     private float m_WaitTime;
-    private const float m_AutoMoveTime = 5.0f;
+    /// <summary>
+    /// Idle seconds before auto-advance when SetAutoMove is never called.
+    /// </summary>
+    public const float DEFAULT_AUTO_MOVE_TIME = 5.0f;
+    /// <summary>
+    /// Zero or less means that the banner never advances by itself.
+    /// </summary>
+    private float m_AutoMoveTime = DEFAULT_AUTO_MOVE_TIME;
+    private bool m_AutoMoveBackward = false;    //자동 이동 방향 (true = 이전 배너)
     /// <summary>
     /// While true, every Update calls LoadTexture again.
     /// </summary>
@@ -126,6 +135,20 @@
         }
         Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// Sets how many idle seconds pass before the banner advances by itself, and whether it then
+    /// goes to the previous banner instead of the next one. An Interval of zero or less turns
+    /// auto-advance off. Each call restarts the wait, so call it when the setting changes and not
+    /// every frame.
+    /// </summary>
+    public void SetAutoMove(float Interval, bool Backward)
+    {
+        m_AutoMoveTime = Interval;
+        m_AutoMoveBackward = Backward;
+
+        // Without this, a shorter interval or a late restart would slide on the next Update.
+        m_WaitTime = Time.time;
+    }
     public virtual void LoadTexture()
     {
         
@@ -246,17 +269,19 @@
                 }
                 break;
 
-            // Auto-advance passes through INPUT because SetState accepts NEXT_MOVE only from
+            // Auto-advance passes through INPUT because SetState accepts a slide only from
             // INPUT; the detour also resets MoveY and m_MousePos.
             case State.WAIT:
-                // 5초마다 페이지를 바꾼다.
-                if ( m_AutoMoveTime < ( Time.time - m_WaitTime ) && m_TextureInfoList.Length > 1 )
+                // 설정된 시간마다 페이지를 바꾼다. (0 이하이면 자동 이동 없음)
+                if ( 0.0f < m_AutoMoveTime
+                    && m_AutoMoveTime < ( Time.time - m_WaitTime )
+                    && m_TextureInfoList.Length > 1 )
                 {
                     // 중간 작업( 강제로 움직이지 못하도록 셋 해준다. )
                     SetState( State.INPUT );
 
-                    //다음으로 넘긴다.
-                    SetState( State.NEXT_MOVE );
+                    //설정된 방향으로 넘긴다.
+                    SetState( m_AutoMoveBackward ? State.PREV_MOVE : State.NEXT_MOVE );
                 }
                 break;
         }
